Pausing and resuming the game does not put legacy animations back the way they were. Pause freezes every animation state it finds. Resume then forces every state it finds to normal speed. As a result, an animation that was deliberately stopped or slowed before the pause starts playing at full speed afterwards.

Resume should give each frozen animation state the exact speed it had when the pause began. Animations that the pause never froze should be left alone. Animations destroyed during the pause must not cause errors.

The return values and the GAME_TIMESCALE behaviour of pause and resume stay as they are.

The soft pause in this class has two halves that do not mirror each other. pauseGame sets isPausedVar, drops GAME_TIMESCALE to 0 and walks every Animation that GameObject.FindObjectsOfType returns, setting each AnimationState's speed to 0. resumeGame flips the flag back, sets GAME_TIMESCALE to 1 and walks whatever FindObjectsOfType returns at that moment, setting every state's speed to 1. Nothing records what the speeds were before the pause. The doc comment on resumeGame even says so: the speed becomes 1 "whatever its speed was before the pause".

That is a real loss of state. An animation held at speed 0 on purpose is silently started by a pause/resume cycle, for example a frozen pose or a clip that waits for a trigger. A clip running at 0.5 or 2 for effect comes back at 1. A player who opens the pause menu and closes it again changes how the scene looks.

There is a second, quieter problem. resumeGame touches animations that pauseGame never froze. One case is an object that was inactive at pause time and enabled during the pause. Another is an object spawned while paused. FindObjectsOfType probably only returns active objects, so such an animation was never set to 0. It still gets its speed overwritten to 1 on resume. If it had its own speed, that speed is lost too.

The fix is a snapshot taken at pause time and consumed at resume time. I am adding a private static dictionary keyed by the Animation component. Each value is an inner dictionary from state name to the speed that state had just before it was frozen. The freezing walk in pauseGame moves into a private helper. That helper builds one inner dictionary per component while it zeroes the speeds, then stores it in the snapshot. The walk in resumeGame is replaced by a helper that goes over the snapshot rather than over a fresh FindObjectsOfType result. It writes each saved speed back and then clears the snapshot, so the dictionary is empty whenever the game is not paused.

I key by component and state name rather than by AnimationState objects. A component reference lets me use Unity's overloaded null check to detect that the object was destroyed during the pause. Looking the state up again by name through the component's indexer gives null if the clip was removed meanwhile. Both cases are simply skipped, so an enemy that dies or a scene object torn down while paused cannot throw on resume. Holding onto AnimationState references instead would leave me with no clean way to ask whether they are still valid.

I considered keeping the old "set everything found to 1" pass for animations missing from the snapshot, to stay closer to today's behaviour. I decided against it. Those animations were never frozen by the pause, so the pause has nothing to undo for them. Forcing them to 1 is exactly the kind of overwrite this change is meant to stop. This is a behaviour difference a caller could notice, and the new doc comment on resumeGame states it plainly.

I also considered putting a small component on each animated object to remember its own speed. That would mean adding components at runtime and cleaning them up. It would spread a concern that belongs to this pause mechanism across every prefab. A single static dictionary next to isPausedVar keeps pause and resume self-contained, and the freezing helper still uses FindObjectsOfType in the same way as before.

The guards stay exactly where they are. pauseGame only freezes when isPausedVar is false, and resumeGame only restores when it is true. A second pauseGame therefore never snapshots already-zeroed speeds and overwrites the real ones with 0. A resumeGame without a prior pause finds an empty snapshot and changes nothing. The return values stay as they were: true from pauseGame, and false from resumeGame whether or not it was paused. GAME_TIMESCALE is still set to 0 and 1 on the same lines, so _sync and PauseRoutine keep waiting for exactly 1.0 as before. The header comment's description of the pause stays true, but I am extending it to say that states get their own speed back. The doc comments on pauseGame and resumeGame need rewriting because the resumeGame one becomes false.

Here is a concrete case. Before pauseGame, one Animation has a state "idle" at speed 0 and another has "rotor" at 0.5. Under the present lines, pause sets both to 0 and resume sets both to 1, so idle starts playing and rotor doubles in speed. Under the new lines, pause records idle → 0 and rotor → 0.5 and then zeroes them. Resume writes back 0 and 0.5, so the scene looks as it did before the menu opened.

A second case covers destruction. Suppose a jeep with an Animation is destroyed while paused, which HealthController probably does on death. Today resume does not see it at all, because FindObjectsOfType skips destroyed objects. After the change the snapshot still has its key, but the component compares equal to null and the entry is skipped. Either way there is no exception, and the snapshot is cleared afterwards, so the stale reference does not linger.

A snapshot can outlive a scene if the game is paused and a scene is loaded without a resume. Its components would then all be destroyed and skipped on the next resume. The next pause starts from a cleared dictionary, because resume always clears it. Duplicate state names cannot collide within one component, since legacy Animation names are its lookup keys. Even so, I assign through the indexer rather than calling Add, so a repeat could never throw.

A test should pin down several things. A pause/resume round trip returns a state at 0.5 to 0.5 and a state at 0 to 0. A state that is re-speeded while paused is still overwritten with its pre-pause speed on resume. An Animation created during the pause keeps its own speed after resume. Destroying a frozen object before resume raises nothing. Two consecutive pause/resume cycles each restore correctly, which shows the snapshot is cleared between them. The existing tests that reset GAME_TIMESCALE to 1 between cases should keep working, because the timescale handling does not change.

@@ -3,7 +3,8 @@
  * prices, damage values, the level-to-scene map and flags that other scripts read and write
  * directly. It derives enemy and boss health curves from its min and max fields, turns kills and
  * boss health into coins and then cash, and rates a run with stars. It keeps a soft pause through
- * GAME_TIMESCALE and legacy Animation speeds, and _sync and PauseRoutine let coroutines wait until
+ * GAME_TIMESCALE and legacy Animation speeds, giving each frozen animation state back the speed it
+ * had before the pause, and _sync and PauseRoutine let coroutines wait until
  * play resumes. It also holds helpers for music, a cached sound manager, a counting text animation
  * and a shield count stored through PreferenceManager.
  */
@@ -357,6 +358,13 @@
 	public static int MediumPerformancePercentage = 60; // 2 Stars
 	
 	public static bool isPausedVar = false;
+
+	/// <summary>
+	/// Speeds of the legacy Animation states as they stood when pauseGame froze them, keyed by the
+	/// Animation component and then by state name, so resumeGame can put each one back. Empty
+	/// whenever the game is not paused.
+	/// </summary>
+	private static Dictionary<Animation, Dictionary<string, float>> pausedAnimationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
 
 	//Game Time Management
 	public static float GAME_TIMESCALE = 1f;
@@ -681,8 +689,9 @@
 	
 	/// <summary>
 	/// This pause sets only GAME_TIMESCALE, not Time.timeScale, so scripts must check it
-	/// themselves. It also freezes every legacy Animation state that FindObjectsOfType finds. A
-	/// second call while paused changes nothing and still returns true.
+	/// themselves. It also records the speed of every legacy Animation state that FindObjectsOfType
+	/// finds and then freezes it. A second call while paused changes nothing, keeps the first
+	/// snapshot and still returns true.
 	/// </summary>
 	public static bool pauseGame()
 	{
@@ -691,15 +700,7 @@
 			isPausedVar = true;
 			GAME_TIMESCALE = 0.0f;
 			
-			Animation[] allAnimations = GameObject.FindObjectsOfType(typeof(Animation)) as Animation[];
-			
-			foreach(Animation a in allAnimations)
-			{
-				foreach (AnimationState state in a)
-				{
-					state.speed = 0.0f;
-				}
-			}
+			freezeAnimations();
 			
 			
 		}
@@ -707,8 +708,9 @@
 	}
 	
 	/// <summary>
-	/// Sets every found animation state to speed 1, whatever its speed was before the pause.
-	/// Returns false after a resume, and also when the game was not paused.
+	/// Gives every animation state frozen by pauseGame the speed it had before the pause, so a
+	/// state held at 0 or 0.5 comes back at 0 or 0.5. Animations the pause did not freeze are left
+	/// as they are. Returns false after a resume, and also when the game was not paused.
 	/// </summary>
 	public static bool resumeGame()
 	{
@@ -717,15 +719,7 @@
 			isPausedVar = false;
 			GAME_TIMESCALE = 1.0f;
 			
-			Animation[] allAnimations = GameObject.FindObjectsOfType(typeof(Animation)) as Animation[];
-			
-			foreach(Animation a in allAnimations)
-			{
-				foreach (AnimationState state in a)
-				{
-					state.speed = 1.0f;
-				}
-			}
+			restoreAnimations();
 			
 		}
 		
@@ -733,6 +727,48 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Records the speed of each state on every legacy Animation that FindObjectsOfType finds and
+	/// then sets it to 0.
+	/// </summary>
+	private static void freezeAnimations()
+	{
+		Animation[] allAnimations = GameObject.FindObjectsOfType(typeof(Animation)) as Animation[];
+		
+		foreach(Animation a in allAnimations)
+		{
+			Dictionary<string, float> speeds = new Dictionary<string, float>();
+			foreach (AnimationState state in a)
+			{
+				speeds[state.name] = state.speed;
+				state.speed = 0.0f;
+			}
+			pausedAnimationSpeeds[a] = speeds;
+		}
+	}
+	
+	/// <summary>
+	/// Writes back each recorded speed. Components destroyed while paused and states removed from
+	/// their component are skipped. The snapshot is cleared afterwards.
+	/// </summary>
+	private static void restoreAnimations()
+	{
+		foreach(KeyValuePair<Animation, Dictionary<string, float>> entry in pausedAnimationSpeeds)
+		{
+			Animation a = entry.Key;
+			if(a == null)
+				continue;
+			
+			foreach(KeyValuePair<string, float> saved in entry.Value)
+			{
+				AnimationState state = a[saved.Key];
+				if(state != null)
+					state.speed = saved.Value;
+			}
+		}
+		pausedAnimationSpeeds.Clear();
+	}
 	
 	/// <summary>
 	/// Boss health converts at the same CoinsPerHealth rate. For example, 10 kills at enemy health
